When every trajectory has ended and new nodes arrive, the tracker starts a fresh list and silently loses finished trajectories the caller has not collected yet. Callers should be able to opt in, through a KeepFinishedOnRestart property, to keep them. By default nothing changes.

CreateTraceOnBegin assigns a brand new list to trcs before it builds a trajectory for each incoming node. Its own comment admits the consequence: whatever RemoveFinished has not taken by then is dropped. A caller that collects results only now and then, rather than after each frame, therefore loses complete paths whenever the scene empties and fills again, and nothing tells it so.

I want this to be a choice, because some callers may rely on the list starting clean, and a caller that never collects would see it grow without limit if the finished entries always stayed. A boolean property on the tracker, false unless set, fits that. I prefer it to a new field on TrackerSettings, since that type is defined elsewhere and this concerns only how the tracker keeps its list. Simply skipping the assignment when the option is on would be shorter, but it would carry over every entry whatever its status, and a read-only view taken earlier from the old list would begin to change. Building a new list and copying in only the entries with Status.Finish avoids both.

Suppose the list holds two finished trajectories and three nodes arrive. At present the two vanish and the list ends up with three new entries. With the option on, the list starts with the two finished ones in their existing order, and the three new ones follow, five in total. With the option off, the copy is skipped and the result is the same three as today. If nothing has been tracked yet, reading through Trajectories rather than trcs keeps the copy safe, and it adds nothing.

A test should pin down both settings for that five-versus-three case, and check that RemoveFinished afterwards returns exactly the two old trajectories and leaves the new ones. The counter is not touched, so numbers still do not repeat within a tracker. The comment above the assignment has to change, because dropping is no longer unconditional, and the property's comment should warn that the caller must collect regularly.

@@ -18,6 +18,12 @@
     private long counter;
     private List<Trajectory> trcs;
     protected TrackerSettings Settings;
+
+    // When true, finished trajectories not yet taken by RemoveFinished survive a restart, that is,
+    // an Update with nodes while no trajectory is active. The list then grows until RemoveFinished
+    // is called. When false, the default, a restart drops them.
+    public bool KeepFinishedOnRestart { get; set; }
+
     public TrajectoryTracker(TrackerSettings settings)
     {
         Settings = settings;
@@ -74,9 +80,13 @@
     }
     private void CreateTraceOnBegin(IReadOnlyList<TrajectoryNode> nodes)
     {
-        // Replaces the list, so finished trajectories not yet taken by RemoveFinished are dropped.
+        // Replaces the list, so finished trajectories not yet taken by RemoveFinished are dropped
+        // unless KeepFinishedOnRestart is set; then they come first, in their existing order.
         // The counter keeps rising, so numbers are not reused within this tracker.
-        trcs = new List<Trajectory>();
+        List<Trajectory> kept = new List<Trajectory>();
+        if (KeepFinishedOnRestart)
+            kept.AddRange(Trajectories.Where(t => t.Status == Status.Finish));
+        trcs = kept;
         for (int i = 0, max = nodes.Count; i < max; i++)
         {
             Trajectory trajectory = new Trajectory(Settings.Options);
